The helper that answers modal windows gives a test no way to tell whether the expected window ever appeared. If the action never opens it, the helper just returns, and the test cannot tell that case from one where the window was shown and answered. Tests should be able to check this.

Today `Answer` starts a Windows Forms timer that polls `Application.OpenForms` every 100 ms for a form whose `Text` equals the title. On a match it stops the timer and calls `answer(window)`. After the action it disposes the timer in `finally`, and the method is `void`. So when the action never shows the window, the timer simply never finds a match. It gets disposed and the method returns as if all went well. A test that means to cancel "Select a Road File" gets the same result whether or not the dialog came up, so a regression that skips the dialog goes unnoticed.

The simplest fix is for `Answer` to report whether it found and answered the window. I make it return `bool`, backed by a local that the tick handler sets when it finds the window. The handler sets the flag before calling `answer`, so a window counts as found even if the answer itself fails. Throwing when no window appears would also be possible. But some tests run `Answer` inside `Output` or an exception assertion, and an extra exception there would change what those tests see. A return value leaves them unchanged and lets each test decide whether to assert on it.

The return value must stay compatible with existing callers. They pass `() => TestHost.Answer(...)` where an `Action` is expected, and an expression lambda whose value is discarded still converts to `Action`. Calls written as statements just ignore the result. The local is only touched on the UI thread, where both the timer tick and the code after the action run, so no synchronisation is needed. The doc summary has to say what the return means. A test should check that cancelling the road-file dialog gives `true`, and that an action showing no dialog gives `false`.

For example, `Answer("Select a Road File", d => Click(d, "Cancel"), sceneGenerator.OnTest)` returns nothing today. With the new version it gives `true` when the dialog opened and was cancelled. `Answer("Nope", ..., () => {})` returns quietly today and will return `false`.

@@ -92,12 +92,16 @@
             return output.ToString();
         }
 
-        /// <summary>Acts on the first window with that title that the action shows.</summary>
-        public static void Answer(string title, Action<Form> answer, Action action)
+        /// <summary>
+        /// Acts on the first window with that title that the action shows. Returns whether such a
+        /// window appeared, so a test can tell an answered window from one that was never shown.
+        /// </summary>
+        public static bool Answer(string title, Action<Form> answer, Action action)
         {
             // A Windows Forms timer ticks on the UI thread through the message loop. It can only
             // fire while the action is blocked in a modal window's loop, and it polls every 100
             // ms.
+            bool answered = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -105,8 +109,10 @@
                 if (window != null)
                 {
                     // The timer stops before answering, so only the first matching window is
-                    // handled and a long answer is not entered again on the next tick.
+                    // handled and a long answer is not entered again on the next tick. The window
+                    // counts as found even if the answer itself fails.
                     timer.Stop();
+                    answered = true;
                     answer(window);
                 }
             };
@@ -121,6 +127,7 @@
                 // shown by a later test.
                 timer.Dispose();
             }
+            return answered;
         }
 
         /// <summary>Answers the file dialog with that file.</summary>
